The timed activator gives no feedback when an entry is misconfigured or when it fires. An entry set to Call is accepted in the Inspector but quietly does nothing. An Activate, Deactivate or Destroy entry with no target assigned only fails later, with a bare null reference that does not say which entry or which object caused it. When something happens at the wrong moment, there is also no way to see when each entry actually ran. Misconfigured entries should be reported when the component wakes, and firing entries should be traceable on request. Behaviour must not otherwise change.

Today Awake walks `entries.entries` with a foreach and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds of scaled time and then acts. Destroy is handed straight to the engine through `Destroy(entry.target, entry.delay)`. The enum also declares `Call`, but the switch has no case for it, so such an entry falls through and nothing happens. Nothing is logged at any point.

This gives two weaknesses. First, misconfiguration is invisible or badly timed. A Call entry never complains. An Activate or Deactivate entry whose `target` is unset passes through Awake and then dereferences `entry.target` inside the coroutine once the delay runs out. The resulting null reference points at the coroutine line and carries no entry index, so on an object with several entries, like the four-entry timer the tests build, you cannot tell which one is wrong. Second, with delays measured in scaled time, a designer who wants to know why something fired late, or not at all, has nothing to look at.

For the first weakness, I want Awake to report problems while it still knows the entry's position. That means the foreach becomes an indexed for loop over `entries.entries`, binding `entry` to the element at `i`. The loop body stays as it is. Before the switch, a warning fires when the target is null and the action is one that needs a target. A small static `NeedsTarget` decides that for Activate, Deactivate and Destroy. ReloadLevel legitimately has no target, and so does the ReloadLevel entry in the tests. Call gets its own case that logs a warning saying the action is not performed and the entry is ignored. Both warnings name the GameObject, the index and the action, and both pass `this` as context so clicking the message selects the component.

I deliberately do not turn the null-target warning into an early `continue`. Skipping the entry would change what happens at runtime: the later exception would disappear, and the Destroy call would no longer run. The task is to diagnose, not to guard, so the entry is still scheduled exactly as before and the warning only arrives earlier and with context. A comment at the warning says so, so nobody mistakes it for a guard. Likewise the Call case only logs. Implementing Call would be a feature, not diagnostics.

For the second weakness, I add an opt-in public bool, `logActions`, next to `entries`. A private `LogAction(entry, when)` prints the GameObject name, the action, the target's name (or a placeholder when the target is null) and a short timing note, but only when the flag is set. Making it opt-in keeps the console quiet by default, which matters because a scene can easily hold many of these timers. The coroutines call it right after their wait and before acting. The log therefore appears even if the action then throws, and for ReloadLevel it appears before the scene unloads this object. Destroy has no coroutine, since the engine runs the delay itself, so it is logged when it is scheduled in Awake, with the delay in the message. The target check uses Unity's `!=` on the GameObject, so a target that was destroyed before its delay ends also prints the placeholder and does not throw inside the logger.

Another option is to log unconditionally in every coroutine. That would spam the console in shipping scenes. I also considered validating inside each coroutine instead of in Awake. That would lose the index and report the problem only after the delay, which is exactly the lateness I want to remove.

Here is an example. A Call entry at index 0 on "HintTimer" produces nothing today. With the change, Awake logs "HintTimer: entry 0 uses Action.Call, which TimedObjectActivator does not perform; it is ignored." and nothing else changes. A second example: an Activate entry at index 1 with no target and delay 1. Today it throws a null reference one second after Awake. With the change, Awake first logs "HintTimer: entry 1 (Activate) has no target assigned.", and the same exception still follows after one second. With `logActions` on, the Deactivate entry with delay 5 logs "HintTimer: Deactivate <target name> after 5s" just before the target is hidden.

Callers are unaffected. The helpers are private, `Entry`, `Entries`, `Action` and the `entries` field keep their shape, and the new field defaults to false. Code that assigns `entries.entries` after AddComponent behaves as before, and so do the tests' Activate, Deactivate, Destroy and ReloadLevel entries. A null array or a null element still fails the way it does today, because the indexed loop reads `Length` and `entry.action` just as the foreach did.

A test should pin down a few things. A Call entry logs exactly one warning that mentions its index. A targetless Activate entry warns in Awake while its delayed behaviour stays the same. A ReloadLevel entry without a target produces no warning. With `logActions` left false, valid entries log nothing at all.

@@ -9,6 +9,7 @@
     public class TimedObjectActivator : MonoBehaviour
     {
         public Entries entries = new Entries();
+        public bool logActions = false; // log each action as it is scheduled or fires
         public enum Action
         {
             Activate, // activate target gameobject/s
@@ -21,8 +22,14 @@
         private void Awake()
         {
             // activate all entries
-            foreach (Entry entry in entries.entries)
+            for (int i = 0; i < entries.entries.Length; i++)
             {
+                Entry entry = entries.entries[i];
+                if (entry.target == null && NeedsTarget(entry.action))
+                {
+                    // The entry is still scheduled as before; this only names it before it fails.
+                    Debug.LogWarning(string.Format("{0}: entry {1} ({2}) has no target assigned.", name, i, entry.action), this);
+                }
                 switch (entry.action)
                 {
                     case Action.Activate:
@@ -34,10 +41,15 @@
                     case Action.Destroy:
                         // The engine runs this delayed destroy itself, so it does not depend on
                         // this component's coroutines still running.
+                        LogAction(entry, "scheduled in " + entry.delay + "s");
                         Destroy(entry.target, entry.delay);
                         break;
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+                    case Action.Call:
+                        // Call has no handler here, so say so instead of skipping the entry silently.
+                        Debug.LogWarning(string.Format("{0}: entry {1} uses Action.Call, which TimedObjectActivator does not perform; it is ignored.", name, i), this);
                         break;
                 }
             }
@@ -47,12 +59,14 @@
         {
             // WaitForSeconds counts scaled time, so a timeScale of 0 holds the action back.
             yield return new WaitForSeconds(entry.delay);
+            LogAction(entry, "after " + entry.delay + "s");
             entry.target.SetActive(true);
         }
 
         private IEnumerator Deactivate(Entry entry)
         {
             yield return new WaitForSeconds(entry.delay);
+            LogAction(entry, "after " + entry.delay + "s");
             entry.target.SetActive(false);
         }
 
@@ -60,7 +74,22 @@
         {
             yield return new WaitForSeconds(entry.delay);
             // Reloads whichever scene is loaded at the moment the delay ends.
+            LogAction(entry, "after " + entry.delay + "s, reloading level " + Application.loadedLevel);
             Application.LoadLevel(Application.loadedLevel);
+        }
+
+        private static bool NeedsTarget(Action action)
+        {
+            return action == Action.Activate || action == Action.Deactivate || action == Action.Destroy;
+        }
+
+        private void LogAction(Entry entry, string when)
+        {
+            if (logActions)
+            {
+                string targetName = entry.target != null ? entry.target.name : "<no target>";
+                Debug.Log(string.Format("{0}: {1} {2} {3}", name, entry.action, targetName, when), this);
+            }
         }
 
         /// <summary>
